The About window shows the product name and its short version, and nothing more about what is running. Two builds of one version look the same there, and the window itself offers no command for taking the text elsewhere, so anyone describing a problem has to retype it and find the system version separately. From the version line, users should be able to copy the displayed text, the build number when the bundle has one, and the macOS version in one go. A small hint should make this discoverable. The text shown in the window should stay as it is.

When the window loads, the present code reads CFBundleShortVersionString and the bundle display name, sets the window title, and formats one line into ItsVersionLabel. That line is all the window says about the running version. The build number is never read here, and nothing in this setup gives the label an action of its own.

That falls short at the moment people most often open an About window, which is to say which version they have. Take a display name of Scanner, a short version of 4.0 and a bundle version of 4.0.12. The label ends in "Scanner version 4.0", and a later build 4.0.15 of the same release gives the identical line. Someone passing this on has to type it out by hand, cannot tell the two builds apart from it, and still has to look up the system version somewhere else.

The simplest answer would be to append the build number to the label's format string. I decide against that: it changes text every user sees, it may not fit the width the label has in the nib, and it still leaves the retyping. An extra button would need a new outlet and a matching nib connection, which is a lot for a secondary action. A context menu on the existing label needs neither, so I attach one in code, right after the label's text is set, with a single Copy Version Details item. Because a context menu is easy to miss, the label also gets a tooltip saying that Control-click copies the details.

The copied text starts from the label's own StringValue instead of formatting the name and version again. What lands on the clipboard therefore always opens with exactly what the user is looking at, and a later change to the label's wording carries over by itself. With the example values, the first line ends in "Scanner version 4.0 (build 4.0.12)", and the second is "macOS " followed by the version string NSProcessInfo reports. For build 4.0.15 the first line differs, which is the distinction that is missing today.

A bundle might have no CFBundleVersion. The display name lookup calls ToString directly on its result, so a missing entry there throws. I don't want an optional detail to behave that way, so the build part is added only when the lookup returns something; without it the first line is just the label text. If the bundle version equals the short version, the output reads "version 4.0 (build 4.0)", which is redundant but true, and I see no reason to special-case it.

The details are put together when the item is chosen, not while the window loads. Opening the window then does no additional lookups, and the label is read at the time of copying. The handler clears the general pasteboard before writing the string, as any copy command does, so whatever was on the clipboard is replaced. Nothing touches the pasteboard until the user picks the item.

The app delegate and the licence service each hold this controller through a Lazy field of type AboutWindowController. The additions are all private, so both keep compiling and use the controller as they do now. The menu is built in the load step beside the label text, so it goes along with the label and needs no call from outside. One thing still has to be checked in the running app: if the nib marks the label as selectable, AppKit may show its standard text menu instead of this one. It is probably a plain static label, where the view's own menu appears.

A test should pin down the composed text: with a build number, the first line is the label text followed by the build in parentheses; without one, it is the label text alone; in both cases the macOS version stands on a second line. It is also worth checking that the label's StringValue is the same before and after copying, and that the pasteboard holds only the new string once the item has been chosen.

@@ -34,6 +34,10 @@
         private NSTextField itsLicenseType;
         private NSButton itsOptInButton;
         /// <summary>
+        /// Title of the only item in the version label's context menu.
+        /// </summary>
+        private const string CopyVersionDetailsTitle = "Copy Version Details";
+        /// <summary>
         /// Shared opt-in state. It is read once to set the checkbox and written on each checkbox
         /// click.
         /// </summary>
@@ -193,6 +197,7 @@
             var productName = NSBundle.MainBundle.ObjectForInfoDictionary("CFBundleDisplayName").ToString();
             Window.Title = productName;
             ItsVersionLabel.StringValue = string.Format("RalnoVan {0} version {1}", productName, versionString);
+            SetUpVersionLabelMenu();
             string year = DateTime.Now.Year.ToString();
             itsCopyrightLabel.StringValue = "Copyright © " + year + " RalnoVan, LLC";
             SetUpCompanyUrl();
@@ -209,6 +214,33 @@
         }
 
         /// <summary>
+        /// Gives the version label a context menu that copies the version details, and a tooltip
+        /// that points to it.
+        /// </summary>
+        private void SetUpVersionLabelMenu()
+        {
+            var menu = new NSMenu();
+            menu.AddItem(new NSMenuItem(CopyVersionDetailsTitle, new EventHandler(OnCopyVersionDetails)));
+            itsVersionLabel.Menu = menu;
+            itsVersionLabel.ToolTip = "Control-click to copy version details";
+        }
+
+        /// <summary>
+        /// Returns the version label's text, with the build number when the bundle has one, and
+        /// the macOS version on a second line.
+        /// </summary>
+        private string GetVersionDetails()
+        {
+            var details = itsVersionLabel.StringValue;
+            var build = NSBundle.MainBundle.ObjectForInfoDictionary("CFBundleVersion");
+            if (build != null)
+            {
+                details += string.Format(" (build {0})", build);
+            }
+            return details + Environment.NewLine + "macOS " + NSProcessInfo.ProcessInfo.OperatingSystemVersionString;
+        }
+
+        /// <summary>
         /// Styles the company link in a teal color. If building the attributed string fails, the
         /// button gets the plain address instead.
         /// </summary>
@@ -325,6 +357,17 @@
             ItsOptInStateSynchronizer.Sync(itsOptInFlag);
         }
 
+        /// <summary>
+        /// Replaces the clipboard contents with the version details, which are put together here
+        /// and not when the window loads.
+        /// </summary>
+        void OnCopyVersionDetails(object sender, EventArgs e)
+        {
+            var pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(GetVersionDetails(), NSPasteboard.NSStringType);
+        }
+
         #endregion
     }
 }
